Save File on an entity-link row suggests the wrong name. The dialog is pre-filled with the link's entity title, not the stored file's name. The extension filter and default extension come from that title, so a title without an extension gives no filter, and the user can easily save the file with no extension.

Open File already uses the name the server returns with the file data. Save should suggest that same name and extension, falling back to the row's name only when none comes back. Saving must still write nothing when the dialog is cancelled.

Saving currently works in one fixed order. `DoActionSaveFile_Execute` asks `TryGetFileValues` for an entity id and a default name. It opens a `SaveFileDialog` pre-filled with that name and derives `DefaultExt` and the filter from `Path.GetExtension(defaultFileName)`. Only after the user picks a path does it send `BfdCommandGetFile` and write `((BfdFileData)result).Data` with `File.WriteAllBytes`.

The default name depends on the row type. For a file row, `TryGetFileValues` uses `file.Name`. For an entity-link row, it uses `mainIEntityView.EntityTitle`, which is the title of the linked entity, not the name of the stored file.

Opening does not rely on that value at all. The static `OpenFile` ignores the row's name and passes `((BfdFileData)r).FileName`, as returned by the server, to the file watcher. The two actions therefore disagree about what the file is called.

On a link row the disagreement is visible. Take a link titled "Supply contract" that points to a file the server returns as "contract.pdf". Today the dialog shows "Supply contract", `Path.GetExtension` gives an empty string, no filter is set, and the user probably saves a file with no extension. With the new flow the dialog shows "contract.pdf", `DefaultExt` comes from ".pdf", and the filter becomes "*.pdf|*.pdf", exactly as the existing comment on the filter describes. For a file row named "report.docx" both flows suggest the same name, unless the server reports a different one, and then the server's name is the more trustworthy.

The real file name is only known once the command result arrives. So the order must flip: send `BfdCommandGetFile` first, then ask for the target path, then write the bytes. The dialog must run on the UI thread, and the command callback is not necessarily there. Opening already solves this by handing the result to a 1 ms timer with `SetTimer(Guid.NewGuid().ToString(), 1, callback, result)` before touching the file watcher. I will use the same hop for saving, through the injected `TimerManager` property, which the controller already has but does not use. A fresh Guid per timer name keeps repeated saves from colliding, as it does for opening. The timer manager probably fires on the UI message loop, which is what makes the open path safe; I am relying on the same property.

The dialog and the write move into a small static method that takes the name to suggest and the bytes. Its body is the existing dialog block, left unchanged. The name-empty check and the `File.WriteAllBytes` call sit in the same place as now. The only difference is that the bytes come in as a parameter instead of from a nested command callback. The comment after the dialog said cancelling means "no command is sent". That is no longer true, because the command has already run, so it will say nothing is written.

I considered other ways to get the right name. One is to keep the dialog first for file rows and fetch first only for link rows. That gives two save paths that behave differently for the same action, so I am rejecting it. Another is to look the file name up locally from the configuration. But `IsCanOpenFile` only resolves the link's meta name to an entity type, not to a concrete file name, so there is nothing local to read. Fetching first costs one download when the user cancels. I accept that, since opening already downloads unconditionally.

The row's name is still useful as a fallback. If `fileData.FileName` is empty, the suggestion falls back to `defaultFileName` from `TryGetFileValues`, so a file row with a `Name` never ends up with a blank dialog. `defaultFileName` and `entityId` are ordinary locals filled through `out`, so the lambda can capture them. The summary of the static `TryGetFileValues` should say that opening uses only the id and saving treats the name as a fallback. The header comment of the file describes the old save order and needs the same correction.

Nothing changes for callers. `ActionSaveFile` and `ActionOpenFile` keep their names and attributes, so the bar manager keeps adding them as before. The public static `OpenFile(Guid, IAllalioConfiguration, IBfcConnection)`, which the entity-links column controller calls directly, is not touched. Enablement and visibility still come from `CanOpenFile` in `DoActionSaveFile_Update`.

There are a few edge cases. If the focused row changes while the file downloads, the save still targets the entity captured at execution time, which is what the user clicked. If the user triggers Save twice quickly, two timers with different names fire and two dialogs appear in turn, each writing its own copy. A returned name with no extension behaves as a title does today: no filter, no default extension. The cast `(BfdFileData)r` is the same assumption the open path already makes about this command's result.

A test should pin down the suggested name for each row type. For a link row, the dialog must get the server's `FileName` with its extension filter, not `EntityTitle`. For a file row, the server's name should win when present, with `Name` used when the returned name is empty. Cancelling must leave no file on disk, and confirming must write exactly the returned bytes to the chosen path.

Once the callback no longer touches `fileName`, the write is tied to the dialog result rather than to a variable captured across two asynchronous steps. That also makes the flow simpler to follow.

@@ -3,8 +3,9 @@
  * whose linked entity is a file. Both actions share one enablement rule, CanOpenFile, based on the
  * focused row, and TryGetFileValues turns that row into an entity id and a default name. Opening
  * sends a BfdCommandGetFile over the connection and, from its callback, sets a 1 ms timer that
- * hands the returned name, id and bytes to the file watcher. Saving first asks for a target path,
- * then sends the same command and writes the returned bytes there.
+ * hands the returned name, id and bytes to the file watcher. Saving sends the same command first
+ * and, through the same kind of timer, asks for a target path that suggests the returned file name,
+ * then writes the returned bytes there.
  */
 using System;
 using System.Windows.Forms;
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// A file row gives its own EntityId and Name, a link row gives the linked entity's id and
-    /// title, and any other object returns false with Guid.Empty and an empty name.
+    /// title, and any other object returns false with Guid.Empty and an empty name. Opening uses
+    /// only the id; saving suggests the name only when the returned file data carries none.
     /// </summary>
     static bool TryGetFileValues(object focusedObject, out Guid entityId, out string defaultfileName)
     {
@@ -225,6 +227,22 @@
         return;
       }
 
+      // A link row only carries the linked entity's title, so the name to suggest is taken from
+      // the returned file data, as opening does. Like opening, the command callback hands the
+      // data to a 1 ms timer, which asks for the target path and writes the bytes there.
+      Connection.WrapSendCommand(Configuration.DatabaseId(), ctx => ctx.AddCommand(new BfdCommandGetFile(entityId),
+        result => TimerManager.SetTimer(Guid.NewGuid().ToString(), 1 /*ms*/, r =>
+        {
+          var fileData = (BfdFileData)r;
+          SaveFileData(fileData.FileName.IsNotEmpty() ? fileData.FileName : defaultFileName, fileData.Data);
+        }, result)));
+    }
+
+    /// <summary>
+    /// Asks where to save the returned bytes, suggesting the given name, and writes them there.
+    /// </summary>
+    static void SaveFileData(string defaultFileName, byte[] data)
+    {
       string fileName = string.Empty;
       // CheckFileExists off allows a new file name, while CheckPathExists still requires an
       // existing folder.
@@ -250,20 +268,15 @@
         }
       }
 
-      // Cancelling the dialog leaves the name empty, so no command is sent.
+      // Cancelling the dialog leaves the name empty, so nothing is written.
       if (fileName.IsNullOrEmpty())
       {
         return;
       }
 
-      Connection.WrapSendCommand(Configuration.DatabaseId(), ctx => ctx.AddCommand(new BfdCommandGetFile(entityId),
-        result =>
-        {
-          var data = ((BfdFileData)result).Data;
-          // WriteAllBytes creates the chosen file or overwrites an existing one with the returned
-          // bytes.
-          File.WriteAllBytes(fileName, data);
-        }));
+      // WriteAllBytes creates the chosen file or overwrites an existing one with the returned
+      // bytes.
+      File.WriteAllBytes(fileName, data);
     } 
     #endregion
   }
